When an overwrite upload fails, the progress dialog usually just disappears. Only one specific error produces a message; after any other, the user cannot tell the failure from a finished upload and has to start again from scratch.

Every failed upload should be announced with the existing failure message. The dialog should then stay open, give the reason (or the file name when there is no readable reason), and let the user either run the upload again or close. A new attempt must start from 0%, not from the failed attempt's figure. Successful uploads should behave as they do today.

The dialog has two endings today, and only one of them is honest. When the upload returns normally, the worker sets isUpLoadOk and then isClose, and the next tick writes "100%", shows the success message and closes. When the upload throws, the worker still sets isClose, and the same tick closes the form without saying anything itself.

The only failure that speaks is an exception whose message is exactly "errorSaveFile". The catch block compares against that string and shows RepaireUploadFalid for it. Everything else that ChunkedUpload or UploadSingle may throw is dropped there: the message is read into errInfo, fails the comparison and is gone. For an operation meant to replace a stored file, a dialog that silently vanishes is the worst outcome, because the user may well assume the replacement went through.

Take an upload that reaches 42.5 percent and then throws with the message "Unable to connect to the remote server". Under the present lines the label reads "42.5%", isUpLoadOk stays false, isClose becomes true, and the next tick closes the form. No text appears anywhere. Under the new lines the worker keeps that message in failureReason and sets isFinished; the tick then replaces the progress controls with the sentence and two buttons, and shows the RepaireUploadFalid message.

Now take "errorSaveFile". Today it brings up the failure message and the dialog closes on a following tick. I keep the message, but the dialog stays. The string is a code rather than something to read, so I store an empty reason for it and let the view fall back to the task's FileName. The user sees the same announcement as before, plus which file it concerns and a way to try again.

There is also a threading awkwardness in the present failure path. ShowMsgInfo for the failure is called inside UpLoadFile, which runs on the worker thread, while the success message is shown from the timer tick on the UI thread. Because the worker blocks on its message box before setting isClose, the dialog keeps showing its loading image behind a message that says the upload has failed. Moving the announcement into the tick puts both outcomes on the UI thread, and the worker goes back to doing nothing but uploading and recording a result.

The smallest fix would be to drop the comparison and show RepaireUploadFalid for every exception. That cures the silence but still throws the reason away and still closes the dialog, so the user has to find the file and begin again. The form already holds everything a second attempt needs, since the task sits in taskEntity and is simply passed as the thread's start argument. Offering the retry here costs little more than a method that can be called twice.

That method is StartUpload. Load uses it for the first attempt and the retry button for any later one, so both go through the same reset: isFinished and isUpLoadOk to false, failureReason to empty, label1 to "0%", and the progress controls back in view. It also starts the timer. On the first call the timer is probably running already from the constructor, and starting an enabled Windows Forms timer changes nothing. After a failure the tick has left it stopped, so the call matters there.

I rename isClose to isFinished because its meaning changes. It used to be the order to close; now it only says the attempt is over, and isUpLoadOk decides what follows. I also make it volatile and write it last. The tick reads isUpLoadOk and failureReason only after seeing it true, so those two must be visible by then. Both flags are private, so the rename stays inside the form.

The shared percentage needs care as well. At present MyCache.repaireNum goes back to 0 only on the success path. After the failure at 42.5 it stays at 42.5, and since the tick shows any value above zero, a second attempt would jump from "0%" to "42.5%" before sending anything. I move the reset below the catch so that it happens after either outcome. It still comes before isFinished, so a retry cannot start until it is done.

Two attempts cannot overlap. The retry button is shown only by the failure view, that view appears only once isFinished is true, and the worker has nothing left to do after that write. Clicking retry hides the button inside the same handler, so a quick second click finds nothing to press.

For wording I stay with what the form already uses. The retry button takes its text from the "Repaire" key that the header label uses, which names the very action it repeats. I know of no key here for closing, and inventing one could leave a blank or raw key on screen, so that button carries a plain "×". The reason comes from the exception and may be in another language than the interface; the localized failure message still appears beside it, so nobody depends on the raw text alone.

Reason texts can be long, and file names can contain an ampersand. The new label therefore has a fixed size with AutoEllipsis on and UseMnemonic off, so a long sentence is cut cleanly and "a&b.dwg" is shown as written. I use the platform's own Label and Button for the new controls, because their behaviour for these properties is certain.

Two consequences are worth stating. Code that opens this dialog modally now waits after a failure until the user closes it, where before it returned shortly after the worker ended. And if the form is closed while an upload is still running, a later "errorSaveFile" no longer raises a message box from the worker, since the announcement belongs to the tick, which probably no longer runs by then. Whether the server treats a second upload after a partial one as a clean start still has to be checked, though opening the dialog afresh for the same file probably makes the same calls already.

Tests should pin down the outcomes separately. A normal return gives "100%", the success message and a closed form. An arbitrary exception gives the failure message and an open form showing that exception's text. "errorSaveFile" gives the same with the file name instead of the code. Then a failure followed by a retry that succeeds should show "0%" at the start of the second attempt, a hidden failure view while it runs, and a normal close at the end, with MyCache.repaireNum at 0 after each attempt.

@@ -1,10 +1,12 @@
 /*
  * Shows a small borderless progress dialog while the local file of a TaskEntity is uploaded again,
- * then closes itself. Load starts a worker thread that uploads the file for the task passed to the
- * constructor. A one-second Windows Forms timer on the UI thread polls the shared percentage in
- * MyCache.repaireNum and the isClose and isUpLoadOk flags. The worker only writes those flags. The
- * timer tick updates the labels, shows the success message and closes the form. init in the
- * constructor starts the timer before Load launches the upload.
+ * then closes itself if the upload succeeded. After a failure it stays open, shows the reason and
+ * offers another attempt. Load starts a worker thread that uploads the file for the task passed to
+ * the constructor. A one-second Windows Forms timer on the UI thread polls the shared percentage in
+ * MyCache.repaireNum and the isFinished and isUpLoadOk flags. The worker only records its result.
+ * The timer tick updates the labels, shows the success or failure message and closes the form or
+ * switches it to the failure view. init in the constructor starts the timer before Load launches
+ * the upload.
  */
 using System;
 using System.ComponentModel;
@@ -36,20 +38,25 @@
         public static string ReName = string.Empty;
         #region  成员变量
         /// <summary>
-        /// Set by the constructor and handed to the worker thread in FrmFileRepaire_Load as the
-        /// thread's start argument.
+        /// Set by the constructor and handed to the worker thread in StartUpload as the thread's
+        /// start argument, once for every attempt.
         /// </summary>
         private TaskEntity taskEntity { get; set; }
         /// <summary>
-        /// Written by the worker thread when the upload attempt ends, whether it succeeded or not;
-        /// the timer tick reads it as the signal to close.
-        /// </summary>
-        private bool isClose = false;
+        /// Written last by the worker thread when an upload attempt ends, whether it succeeded or
+        /// not. It is volatile so that a tick which sees it true also sees the result fields below.
+        /// </summary>
+        private volatile bool isFinished = false;
         /// <summary>
         /// True only after ChunkedUpload or UploadSingle returned without throwing; it decides
-        /// whether the tick shows 100% and the success message.
+        /// whether the tick reports success and closes, or switches to the failure view.
         /// </summary>
         private bool isUpLoadOk = false;
+        /// <summary>
+        /// Message of the exception that ended the last attempt; empty when there is none that a
+        /// user could read.
+        /// </summary>
+        private string failureReason = string.Empty;
 
         /// <summary>
         /// 定时器
@@ -78,6 +85,8 @@
         {
             this.label2.Text = CultureHelper.GetValue("RepaireCompleted");
             this.label6.Text = "     " + CultureHelper.GetValue("Repaire");
+            // The retry button repeats the action that the header names.
+            this.btnRetry.Text = CultureHelper.GetValue("Repaire");
         }
 
         /// <summary>
@@ -102,28 +111,87 @@
         public void TaskTimeEvent(object taskTimeObject, EventArgs taskTimeEventArgs)
         {
             // Stopped for the length of the tick, so a tick that blocks on a message box is not
-            // entered again. It is restarted at the end unless the form closes.
+            // entered again. It is restarted at the end unless the attempt is over.
             taskTimer.Stop();
             // Only positive progress is shown, with at most two decimals: 42.5 becomes "42.5%" and
             // 0.5 becomes ".5%"; at 0 the label keeps its "0%" text.
             if (MyCache.repaireNum > 0) { this.label1.Text = MyCache.repaireNum.ToString("#.##") + "%"; }
-            // Once the worker has finished, the form closes on this tick. The success message
-            // appears only for a completed upload; otherwise the form closes without a message
-            // here.
-            if (isClose)
+            // Once the worker has finished, a completed upload closes the form on this tick. A
+            // failed one keeps it open, with the timer stopped until the user tries again.
+            if (isFinished)
             {
                 if (isUpLoadOk)
                 {
                     this.label1.Text = "100%";
                     _opreatorDoc.ShowMsgInfo("RepaireUploadSuccess", "Information", true);
+                    this.Close();
                 }
-                this.Close();
+                else
+                {
+                    ReportFailure();
+                }
                 return;
             }
 
             taskTimer.Start();
         }
         #endregion
+        #region  上传失败与重试
+        /// <summary>
+        /// Starts one upload attempt from a clean state. Called on the UI thread by Load and by the
+        /// retry button, which is only visible while no worker is running.
+        /// </summary>
+        private void StartUpload()
+        {
+            this.isFinished = false;
+            this.isUpLoadOk = false;
+            this.failureReason = string.Empty;
+            this.label1.Text = "0%";
+            SwitchView(false);
+            // The upload runs off the UI thread so the form keeps painting and the timer keeps
+            // ticking.
+            Thread th = new Thread(UpLoadFile);
+            th.Start(taskEntity);
+            // Already running on the first attempt; stopped by the tick after a failed one.
+            taskTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows why the attempt failed, or the file name when there is no readable reason, and
+        /// then the failure message on top of it.
+        /// </summary>
+        private void ReportFailure()
+        {
+            this.label4.Text = string.IsNullOrEmpty(failureReason) ? taskEntity.FileName : failureReason;
+            SwitchView(true);
+            _opreatorDoc.ShowMsgInfo("RepaireUploadFalid", "Information", true);
+        }
+
+        /// <summary>
+        /// Swaps the progress controls and the failure controls, which share the same panel.
+        /// </summary>
+        /// <param name="failed">true shows the reason and the buttons, false the progress</param>
+        private void SwitchView(bool failed)
+        {
+            this.pictureBox1.Visible = !failed;
+            this.label2.Visible = !failed;
+            this.label1.Visible = !failed;
+            this.label4.Visible = failed;
+            this.btnRetry.Visible = failed;
+            this.btnClose.Visible = failed;
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            StartUpload();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+        #endregion
+
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
             ControlPaint.DrawBorder(e.Graphics, panel1.ClientRectangle,
@@ -181,25 +249,19 @@
                 { fileLogic.ChunkedUpload(mTaskEntity, sampleFileInfo, false, 0, mTaskEntity.FileId, mTaskEntity.Version, true); }
                 else { fileLogic.UploadSingle(sampleFileInfo, mTaskEntity.ParentFolderId, mTaskEntity.FileType, true
                     , mTaskEntity.FileName, mTaskEntity.FileMd5, mTaskEntity.FileId, mTaskEntity.Version, true, mTaskEntity.ShareId); }
-                // Resets the shared percentage so the tick, which shows only values above zero,
-                // stops showing the old figure.
-                ixvatro.torvenex.winform.component.MyCache.repaireNum = 0;
                 this.isUpLoadOk = true;
             }
             catch (Exception ex)
             {
-                string errInfo = ex.Message;
-                // Only an exception whose message is exactly "errorSaveFile" shows the failure
-                // message; any other exception is dropped and isUpLoadOk keeps its value.
-                if (errInfo == "errorSaveFile")
-                {
-                    this.isUpLoadOk = false;
-                    _opreatorDoc.ShowMsgInfo("RepaireUploadFalid", "Information", true);
-                }
+                // "errorSaveFile" is a code and not a sentence, so no reason is kept for it; any
+                // other message is shown to the user as it stands.
+                this.failureReason = ex.Message == "errorSaveFile" ? string.Empty : ex.Message;
             }
-            // Reached after success or after any caught exception, so the dialog closes on the
-            // next tick either way.
-            this.isClose = true;
+            // Resets the shared percentage after success and failure alike, so the tick, which
+            // shows only values above zero, does not carry the old figure into another attempt.
+            ixvatro.torvenex.winform.component.MyCache.repaireNum = 0;
+            // Written last: from here on the tick may read the result and a retry may begin.
+            this.isFinished = true;
         }
 
         #endregion
@@ -208,10 +270,7 @@
         {
             this.BackColor = ixvatro.torvenex.winform.component.MyCache.SystemThemeColor;
             this.label6.BackColor = ixvatro.torvenex.winform.component.MyCache.SystemThemeColor;
-            // The upload runs off the UI thread so the form keeps painting and the timer keeps
-            // ticking.
-            Thread th = new Thread(UpLoadFile);
-            th.Start(taskEntity);
+            StartUpload();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -222,6 +281,9 @@
         private PelrafenLabel label1;
         private PictureBox pictureBox1;
         private PelrafenLabel label3;
+        private Label label4;
+        private Button btnRetry;
+        private Button btnClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -234,7 +296,7 @@
 
         /// <summary>
         /// Lays out a header label over a white panel that holds the loading image and the status
-        /// and percentage labels.
+        /// and percentage labels, and in the same place the hidden failure label and buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,6 +307,9 @@
             this.label2 = new PelrafenLabel();
             this.label1 = new PelrafenLabel();
             this.label6 = new PelrafenLabel();
+            this.label4 = new Label();
+            this.btnRetry = new Button();
+            this.btnClose = new Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -268,6 +333,9 @@
             this.panel2.Controls.Add(this.pictureBox1);
             this.panel2.Controls.Add(this.label2);
             this.panel2.Controls.Add(this.label1);
+            this.panel2.Controls.Add(this.label4);
+            this.panel2.Controls.Add(this.btnRetry);
+            this.panel2.Controls.Add(this.btnClose);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Name = "panel2";
@@ -318,6 +386,41 @@
             this.label1.Size = new Size(29, 19);
             this.label1.TabIndex = 2;
             this.label1.Text = "0%";
+            // 
+            // label4
+            // 
+            this.label4.AutoEllipsis = true;
+            this.label4.BackColor = Color.Transparent;
+            this.label4.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.label4.ForeColor = Color.Black;
+            this.label4.Location = new Point(16, 10);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(408, 40);
+            this.label4.TabIndex = 7;
+            this.label4.UseMnemonic = false;
+            this.label4.Visible = false;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new Point(218, 58);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(130, 26);
+            this.btnRetry.TabIndex = 8;
+            this.btnRetry.Text = "覆盖上传";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Location = new Point(358, 58);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(66, 26);
+            this.btnClose.TabIndex = 9;
+            this.btnClose.Text = "×";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Visible = false;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // label6
             //
